The execution order example is hard to read. Every resume of every coroutine writes its own console line, nothing says which frame a line belongs to, and the output never ends. The component's own FixedUpdate, Update and LateUpdate stay silent, so nobody can tell where the coroutines run relative to them. I'd like one console line per frame that names the frame and lists, in order, the coroutine labels together with Start and those three callbacks. It should stop by itself after a number of frames that can be set in the inspector, ten by default.

The example exists to answer one question: in what order do these coroutines run within a frame? Today each coroutine loops on while (true) and calls Debug.Log(a_Name) on every pass, so the console gets a flat stream of labels. The order is in there, but the frame boundaries are not, and the reader has to guess them from where the labels start repeating.

Guessing fails exactly where the example should teach something. Fixed updates do not line up one to one with rendered frames: a fast frame may have none and a slow one may have several. In a flat stream, two fixed update labels in a row could be two steps of one frame or steps of two different frames. Nothing in the text "FixedUpdateCoroutine 1" settles it.

The second gap is the missing reference points. FixedUpdate, Update and LateUpdate are declared with empty bodies, so they contribute nothing to the log. Somebody who wants to know whether a WaitForUpdate coroutine resumes before or after the component's own Update gets no answer, although that is the practical question when choosing a yield kind. Start is silent too, so a label produced while Start is still running cannot be told from one produced later.

The smallest fix would be to prefix each message with Time.frameCount. That gives the boundaries, but still leaves a dozen or so lines per frame, and the order has to be read vertically through a fast scrolling console. I prefer to gather the steps of a frame in a list and print them joined as one line. All the steps then go through one method, RecordStep, which the coroutines and the callbacks share, so there is a single place that decides which frame a step belongs to.

A frame has no obvious last step I can rely on, since the end of frame coroutines are themselves part of what is being observed. So the line for a frame goes out when the first step of a later frame arrives. Suppose the steps in frame 5 are Update, UpdateCoroutine 1 and LateUpdate, in that order. The present code logs only "UpdateCoroutine 1" for them, with no frame. The new code logs "Frame 5: Update > UpdateCoroutine 1 > LateUpdate" as soon as anything is recorded in frame 6. A frame with two fixed steps simply lists the fixed update labels twice within its line. The cost is that a frame still being gathered when play mode stops is never printed, which is acceptable for an example.

The endless loops are the other half of the noise, because even one line per frame floods the console within seconds. I let RecordStep return false once the configured number of frames has been printed and use that result as the loop condition, so each coroutine ends on its next resume without a separate stop call. The default of ten frames leaves room for frames with and without fixed steps. With the setting at 2, the first two recorded frames are printed, and the first step of the following frame prints the second line, finds the limit reached and records nothing more. With 0 or a negative value nothing is printed, and every coroutine ends at its first step.

The callbacks ignore the returned value. After the limit they keep calling RecordStep, but the list stays empty, so each call costs only a comparison or two and no string is built. Raising the setting in the inspector after the limit has been reached would make the callbacks record again while the finished coroutines stay finished; restarting play mode is the sensible way to use a new value. How the safe starters treat a coroutine that finishes has to be checked once, though they probably handle it like any other completed enumerator.

The nine labels, the order in which the coroutines are started and the three yield instructions stay as they are, because they are the thing being observed. What changes for someone running the scene is the console text: the bare labels no longer appear one per line. The header and the comment in the fixed update loop both describe endless logging, so they have to be reworded along with the code.

A play mode check should pin down three things. With the default setting, exactly ten lines starting with "Frame " appear and then no more. The first of them begins with Start. And the frame numbers strictly increase from line to line, which shows that no frame is split over two lines. I would not assert the exact position of each coroutine label, since that depends on the safe-coroutine starters and on the frame rate.

@@ -1,7 +1,9 @@
 /*
- * Starts three endless logging coroutines for each of three yield kinds, fixed update, update and
- * end of frame, all from Start. Each coroutine prints its label every time it resumes, so the
- * console shows how the safe-coroutine starters interleave the nine of them within a frame.
+ * Starts three recording coroutines for each of three yield kinds, fixed update, update and end of
+ * frame, all from Start. Each coroutine records its label every time it resumes, and Start,
+ * FixedUpdate, Update and LateUpdate record theirs, so one console line per frame shows how the
+ * safe-coroutine starters interleave the nine of them with the component's own callbacks. The
+ * recording stops after m_FramesToPrint frames.
  */
 using UnityEngine;
 
@@ -10,8 +12,17 @@
 {
     public class ExecutionOrderSafeCoroutinesExample : MonoBehaviour
     {
+        // How many frames are printed before the recording stops.
+        [SerializeField] private int m_FramesToPrint = 10;
+
+        private readonly System.Collections.Generic.List<string> m_Steps = new System.Collections.Generic.List<string>();
+        private int m_Frame;
+        private int m_PrintedFrames;
+
         void Start()
         {
+            this.RecordStep("Start");
+
             //This example shows in which order coroutines are executed
             //First comes FixedUpdateCoroutine
             //Second comes UpdateCoroutine
@@ -37,12 +48,11 @@
 
         private System.Collections.IEnumerator FixedUpdateCoroutine(string a_Name)
         {
-            // Nothing inside this loop ends it, so the coroutine logs on every resume until it is
-            // stopped from outside.
-            while (true)
+            // RecordStep returns false once enough frames are printed, which ends the coroutine on
+            // its next resume.
+            while (this.RecordStep(a_Name))
             {
-                Debug.Log(a_Name);
-                // Yielding a WaitForFixedUpdate decides when the next label appears, and a new
+                // Yielding a WaitForFixedUpdate decides when the next label is recorded, and a new
                 // instance is created on every pass.
                 yield return new WaitForFixedUpdate();
             }
@@ -50,18 +60,16 @@
         
         private System.Collections.IEnumerator UpdateCoroutine(string a_Name)
         {
-            while (true)
+            while (this.RecordStep(a_Name))
             {
-                Debug.Log(a_Name);
                 yield return new WaitForUpdate();
             }
         }
         
         private System.Collections.IEnumerator EndOfFrameCoroutine(string a_Name)
         {
-            while (true)
+            while (this.RecordStep(a_Name))
             {
-                Debug.Log(a_Name);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -69,17 +77,41 @@
         
         void FixedUpdate()
         {
-            
+            this.RecordStep("FixedUpdate");
         }
 
         void Update()
         {
-            
+            this.RecordStep("Update");
         }
 
         void LateUpdate()
         {
-            
+            this.RecordStep("LateUpdate");
+        }
+
+        // Adds a step to the current frame. The first step of a new frame prints the steps of the
+        // previous one as a single line. Returns false when no more frames are recorded.
+        private bool RecordStep(string a_Name)
+        {
+            if (Time.frameCount != this.m_Frame)
+            {
+                if (this.m_Steps.Count > 0)
+                {
+                    Debug.Log("Frame " + this.m_Frame + ": " + string.Join(" > ", this.m_Steps.ToArray()));
+                    this.m_Steps.Clear();
+                    this.m_PrintedFrames++;
+                }
+                this.m_Frame = Time.frameCount;
+            }
+
+            if (this.m_PrintedFrames >= this.m_FramesToPrint)
+            {
+                return false;
+            }
+
+            this.m_Steps.Add(a_Name);
+            return true;
         }
     }
 }
